When a marshal context is disposed, one failing entry stops cleanup. An entry that throws keeps every later entry from being released, so their unmanaged buffers leak. Because the list is never emptied, a retried Dispose hits the same failing entry again and still never reaches the rest. Every entry should be released whatever the others do, with failures still reported to the caller.

Today `marshal_context.CleanUpList` walks `_clean_up_list` with an enumerator and calls `Dispose` on each `IDisposable` entry, with nothing around that call. The existing comment says so plainly: an exception from one entry stops the entries after it, and the list is not emptied afterwards. Those two facts work against each other. The entries here are holders of unmanaged memory, such as `NativeBuffer` and `UnicodeStringHolder`, and nothing else frees them. A single throwing entry therefore strands every later buffer. The only way out for a caller is to call Dispose again, and that restarts at the first entry and re-disposes what already succeeded.

I want the loop to keep going past a failure. Each entry's `Dispose` gets its own try/catch, and the caught exceptions are collected in order. Once the walk is done, the list is cleared, because every entry has now had its one chance. After that the failures are reported. I considered catching and dropping the exceptions, the way several of the `Neo` wrappers do. That would hide real faults at the one place where they show up, so I rule it out. When exactly one entry throws, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception type and original stack as it does today. The only difference is that the later entries have also been released. When several entries throw, I report all of them in an `AggregateException`, in list order, rather than picking the first and losing the rest.

For an example, take a list of [A, B] where A throws an `InvalidOperationException` and B is fine. Today the first Dispose throws A's exception and B is never disposed. A second Dispose throws A's exception again, and B is still never disposed. After the change, the first Dispose disposes B, clears the list, and rethrows A's `InvalidOperationException` with its original trace. A second Dispose finds an empty list and returns quietly. If both A and B throw, today the caller sees only A's exception. After the change the caller gets one `AggregateException` whose inner exceptions are A's and then B's.

Some details need care. The compiler does not know that `ExceptionDispatchInfo.Throw` never returns, so the `AggregateException` throw sits after it as ordinary fallthrough that is never reached in the single-failure case. Clearing happens after the enumerator has finished, so it never disturbs the walk. Entries that are not `IDisposable` are still skipped, as the field's comment promises. `Dispose(bool)` still calls `CleanUpList` only when `disposing` is true, so the finalizer path is unchanged. The method comment has to be rewritten, because both statements in it become false.

A test should cover three cases. The first is a context holding a throwing entry followed by a counting entry: the counter must reach one, the original exception must be rethrown, and a second Dispose must neither throw nor bump the counter. The second is two throwing entries, which must surface as an `AggregateException` holding both in order. The third is a list with no failures, which must dispose everything once and throw nothing.

@@ -41,22 +41,39 @@
         }
 
         /// <summary>
-        /// Disposes entries from first to last. The list is not emptied afterwards, so a second
-        /// Dispose reaches the same entries again. An exception from one entry stops the entries
-        /// after it.
+        /// Disposes every entry from first to last, even when an earlier entry throws, and then
+        /// empties the list so a second Dispose does not reach the same entries again. If one
+        /// entry threw, that exception is rethrown with its original stack trace; if several
+        /// threw, they are reported together in an AggregateException in list order.
         /// </summary>
         void CleanUpList()
         {
             IDisposable _disposable;
+            System.Collections.Generic.List<Exception> _failures = null;
             System.Collections.Generic.LinkedList<object>.Enumerator x = _clean_up_list.GetEnumerator();
             if (x.MoveNext()) {
                 do {
                     _disposable = x.Current as IDisposable;
                     if ((_disposable != null)) {
-                        _disposable.Dispose();
+                        try {
+                            _disposable.Dispose();
+                        }
+                        catch (Exception e) {
+                            if ((_failures == null)) {
+                                _failures = new System.Collections.Generic.List<Exception>();
+                            }
+                            _failures.Add(e);
+                        }
                     }
                 }
                 while (x.MoveNext());
+            }
+            _clean_up_list.Clear();
+            if ((_failures != null)) {
+                if ((_failures.Count == 1)) {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+                }
+                throw new AggregateException("One or more objects held by the marshal context failed to dispose.", _failures);
             }
         }
 
